Some font files carry more than one family, but text is always rendered with the first, so the others can never be used. Let callers choose the family by a zero-based FontFamilyIndex property on FontDrawing. Leaving it unset must keep today's first-family output.

When the log font is built, the drawing font is created from mFontCollection.Families[0], and that family supplies the face name. The zero is fixed, so a TrueType collection that holds several families is only ever usable through whichever one the private collection lists first. Nothing in that expression lets a caller ask for another, and loading the same file again gives the same answer.

I want a plain integer setting, kept next to the font collection and exposed beside the text size, which replaces the constant in that one expression. Choosing by family name is the obvious alternative, but family names can be localised, so a name that matches on one machine may probably miss on another, and a miss would then need its own fallback rule. An index follows directly from how the collection is already read. Its order is that of the collection's Families array, which need not be the order inside the file, so the property comment should say so.

Take a file that yields two families, A and B. Today the font comes from A whatever the caller does. With the index left at its default of 0 it still comes from A, and with 1 it comes from B. With 2 the array access throws IndexOutOfRangeException when the font is created, and a negative value does the same. I prefer that to quietly falling back to the first family, because a label printed in the wrong face is harder to notice than an exception. The setter only stores the number, so it can be assigned before or after the font file.

The index is not reset when another font file is assigned, so a caller moving from a collection to a single-family file has to set it back to 0. A test should pin down that the default matches index 0, that index 1 on a two-family file selects the second family, and that an index past the end throws on drawing rather than on assignment.

@@ -106,6 +106,10 @@
 		/// </summary>
 		private System.Drawing.Text.PrivateFontCollection mFontCollection;
 		/// <summary>
+		/// フォントファイル内で使用するフォントファミリーの番号
+		/// </summary>
+		private int mFontFamilyIndex;
+		/// <summary>
 		/// Internal variable.
 		/// </summary>
 		private float mTextSize;
@@ -362,6 +366,24 @@
 						mFontFileCollection[file] = 1;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the zero-based index of the font family to use when the font file holds
+		/// several. The order is that of <see cref="FontCollection.Families"/>, and an index
+		/// outside it makes drawing throw an <see cref="IndexOutOfRangeException"/>.
+		/// </summary>
+		/// <value>The index of the font family. The default is 0.</value>
+		public int FontFamilyIndex
+		{
+			get
+			{
+				return mFontFamilyIndex;
+			}
+			set
+			{
+				mFontFamilyIndex = value;
 			}
 		}
 
@@ -766,9 +788,9 @@
 				style |= FontStyle.Strikeout;
 			}
 
-			// FontFile must be set first. The first family of the private collection supplies the
-			// face name, and the style bits are read back from the created font.
-			using (System.Drawing.Font font = new System.Drawing.Font(mFontCollection.Families[0], this.TextSize, style, GraphicsUnit.Pixel))
+			// FontFile must be set first. The family at FontFamilyIndex in the private collection
+			// supplies the face name, and the style bits are read back from the created font.
+			using (System.Drawing.Font font = new System.Drawing.Font(mFontCollection.Families[this.FontFamilyIndex], this.TextSize, style, GraphicsUnit.Pixel))
 			{
 				// A negative height asks GDI for the character height rather than the cell height.
 				// The size rounds half away from zero with a minimum of 1, so 12.5 gives -13 and
